The blocking switch is only ever flipped with the network up. Nobody checks what happens when turning blocking off, or back on, fails for lack of a connection. The order test's closing comment says the order "could be tried again" after the failure dialog, but no retry is ever done. Leaving the device picker without choosing is also untested. The same network-off, network-on try/finally is written out by hand in every offline test.

These cases should be covered, the existing offline checks should also confirm Home's blocked-device count, and cutting the network should happen in one place.

The suite covers four kinds of job that change server state: ordering, blocking a device, unblocking a device, and the blocking switch. The first three each have an online test and an offline test. The switch has only the online one, `InternetBlocking_ShowsTheBlockedDevicesAndTurnsBlockingOffAndOnAgain`. A switch that flips locally and never reverts when the server call fails would pass every existing test. So would a switch that silently drops the change. This is the clearest gap, and it has two directions: off while blocking is on, and on while blocking is off.

Three tests cut the network today. Each writes the same block by hand. Two of them declare the result variable first, and each opens a try, calls `Phone.Do(() => Device.NetworkUp = false)`, does the tap, and then calls `Phone.Do(() => Device.NetworkUp = true)` in the finally. Only the first copy carries the reasoning, "Phone.Do applies the change once the app is idle". Adding two more switch tests would mean two more copies. I would rather move the pattern into one private helper, `Offline`, and point the three existing tests and the new ones at it.

The helper takes a `System.Func<string>` rather than an `Action`. The unblock test's step is `TapInRow`, which already returns the screen from its own `Phone.Do`. Every other step can be written as `() => Phone.Do(() => Device.Tap(...))`. One signature serves both, and I avoid a second overload.

The network-off call stays inside the try, as it is now. If that call throws partway, the finally still turns the network back on. The helper returns the screen the step produced while offline. That value only leaves the helper after the finally has restored the network. So the header's promise, that no assertion runs while offline, holds by construction and no longer depends on each test getting it right. I am rewording that part of the header to name the helper and to say that every server-changing job is also tried offline.

The order test is the one place that must not use the helper's return value. It deliberately reads `Phone.Screen()` after the network is back, with the comment that the failure dialog stays until answered. I keep that read and discard the helper's result there.

The offline turn-off test opens the blocking screen, waits for "Spelcomputer" as the online test does, and taps `BlackListSwitch` through `Offline`. The expected screen still shows `Switch #BlackListSwitch [x] "Internet blokkeren"` and "De blokkade staat aan.". Home must then still show `#BlockStatus "1 apparaat geblokkeerd"`. Reopening the blocking screen must reach the `[x]` switch.

The restore follows the online test. In a finally, a switch still showing `[ ]` is tapped once. By then `Offline` has turned the network back on, so that tap reaches the server. If the app wrongly left the switch off, the assertion on the saved screen fails the test, and the server is still put back on for the tests that follow.

The offline turn-on test first turns blocking off online, inside the try so the finally covers it. It then taps the switch through `Offline`. The server must still be off, which I check the way the online test does: Home shows `#BlockStatus "Blokkade staat uit"`, and reopening reaches the `[ ]` switch. The same finally taps a `[ ]` switch back on.

After the finally, the test asserts that the offline screen showed `[ ]` and "De blokkade staat uit.". It then verifies the restore itself, as the online test does: a `[x]` switch on screen and Home back to one blocked device. `blocking` is assigned inside the try. C# therefore treats it as definitely assigned after the try/finally, which the existing `string picker;` already relies on.

For the order test, the present final line asserts only that answering OK returns to `OrderConfirmationView`. The comment claims the order could be tried again, but nothing tries. I extend the test. After OK, with the network up, it taps `ConfirmButton` again and matches the same success pattern as the online order test: "dialog: Bestelling geplaatst: Bedankt voor je bestelling. Je ordernummer is [0-9]+\.". It then answers OK so the app is idle for the next test.

As an example, with the extra tap the placed screen might read "... Je ordernummer is 4711.". That matches, while the failure text "Bestellen mislukt" does not. I rewrite the comment to describe the retry instead of merely allowing it. The failure assertions before it stay as they are.

The two device-blocking offline tests prove that nothing changed by reading the blocking list after signing in again. They never look at Home's count, which is a separate, server-derived number. I add `HomeShows("#BlockStatus \"1 apparaat geblokkeerd\"")` in both, just before reopening the list. If a failed block had slipped through, Home would show "2 apparaten geblokkeerd" and the wait would time out. If a failed unblock had slipped through, Home would no longer count one device.

Backing out of the picker is not covered at all. I add a short test that opens the picker and waits for "Laptop Anna". It then goes back to Home through `HomeShows`, which, per the existing comment, presses Back to the tab bar. Home must still count one blocked device, and the reopened blocking list must hold neither "Laptop Anna" nor "Tablet Tim". This needs no restore, because the test expects no change at the server.

The advice test's collapse check is thin. After the second tap on "Verbonden apparaten" it only asserts that "Apparaten bekijken" is gone and that the screen is still `ModemAdvicesView`. A collapse that hid the button but left the steps would pass. I add checks that "Zo beheer je verbonden apparaten:" and "- iPhone Piet" are gone too, and that the category title "Verbonden apparaten" is still listed. Collapsing should hide the content, not the row. No existing check is dropped or loosened anywhere. The rewritten offline tests keep every assertion they had, and the two device-blocking ones only gain the Home count.

@@ -3,8 +3,10 @@
  * by tapping views and checking the text dump of the screen that Phone returns after each action.
  * Each test begins with SignedInHome and then chains DoUntil calls, because these screens fill
  * their lists in the background and the first dump after a tap may not yet hold the data. Tests
- * that change what the server holds put it back in finally blocks. Tests that cut the network turn
- * it back on before any assertion runs, so a failed check cannot leave later tests offline.
+ * that change what the server holds put it back in finally blocks. Tests that cut the network do
+ * so through Offline, which turns it back on in a finally before any assertion runs, so a failed
+ * tap or check cannot leave later tests offline. Every job that changes the server is also tried
+ * without a connection, to prove that the failure changes nothing there.
  * TapInRow and Texts search the live view tree for buttons that exist only inside a list row.
  */
 using System.Linq;
@@ -68,6 +70,11 @@
 
             var collapsed = Phone.Do(() => Device.Tap("Verbonden apparaten"));
             Assert.DoesNotContain("Apparaten bekijken", collapsed);
+            // Collapsing hides the steps and the connected devices as well, but keeps the
+            // category itself in the list.
+            Assert.DoesNotContain("Zo beheer je verbonden apparaten:", collapsed);
+            Assert.DoesNotContain("- iPhone Piet", collapsed);
+            Assert.Contains("\"Verbonden apparaten\"", collapsed);
             Assert.Contains("== ModemAdvicesView", collapsed);
         }
 
@@ -113,6 +120,73 @@
         }
 
         [Fact]
+        public void TurningBlockingOff_WithoutAConnection_LeavesBlockingOn()
+        {
+            SignedInHome();
+            DoUntil(() => Device.Tap("BlockStatus"), "\"Spelcomputer\"");
+
+            string blocking;
+            try
+            {
+                blocking = Offline(() => Phone.Do(() => Device.Tap("BlackListSwitch")));
+            }
+            finally
+            {
+                // The network is back here. If the failed tap left the switch off, one more tap
+                // turns blocking on at the server, so the next tests find it as it was.
+                if (Phone.Screen().Contains("Switch #BlackListSwitch [ ]"))
+                    Phone.Do(() => Device.Tap("BlackListSwitch"));
+            }
+
+            // Without a connection the change fails, so the switch is still on and the screen
+            // still says blocking is on.
+            Assert.Contains("Switch #BlackListSwitch [x] \"Internet blokkeren\"", blocking);
+            Assert.Contains("De blokkade staat aan.", blocking);
+            // Home still counts the one blocked device, and the screen opened again still shows
+            // the switch on.
+            HomeShows("#BlockStatus \"1 apparaat geblokkeerd\"");
+            DoUntil(() => Device.Tap("BlockStatus"), "Switch #BlackListSwitch [x] \"Internet blokkeren\"");
+        }
+
+        [Fact]
+        public void TurningBlockingOn_WithoutAConnection_LeavesBlockingOff()
+        {
+            SignedInHome();
+            DoUntil(() => Device.Tap("BlockStatus"), "\"Spelcomputer\"");
+
+            // The try starts before blocking is turned off, so the finally also covers a failure
+            // between turning it off and the offline tap.
+            string blocking;
+            try
+            {
+                // Turned off with the network up first, so the offline tap below is the one that
+                // tries to turn blocking on again.
+                var off = Phone.Do(() => Device.Tap("BlackListSwitch"));
+                Assert.Contains("Switch #BlackListSwitch [ ] \"Internet blokkeren\"", off);
+
+                blocking = Offline(() => Phone.Do(() => Device.Tap("BlackListSwitch")));
+                // Home must still say blocking is off, which proves the failed tap changed nothing
+                // at the server. Opening the screen again lets the finally find the switch.
+                HomeShows("#BlockStatus \"Blokkade staat uit\"");
+                DoUntil(() => Device.Tap("BlockStatus"), "Switch #BlackListSwitch [ ] \"Internet blokkeren\"");
+            }
+            finally
+            {
+                // The network is back here, so a switch still showing off is tapped once to turn
+                // blocking back on at the server.
+                if (Phone.Screen().Contains("Switch #BlackListSwitch [ ]"))
+                    Phone.Do(() => Device.Tap("BlackListSwitch"));
+            }
+
+            // Without a connection the switch stays off and the screen still says so.
+            Assert.Contains("Switch #BlackListSwitch [ ] \"Internet blokkeren\"", blocking);
+            Assert.Contains("De blokkade staat uit.", blocking);
+            // The restore itself is checked, as in the online test.
+            Assert.Contains("Switch #BlackListSwitch [x] \"Internet blokkeren\"", Phone.Screen());
+            HomeShows("#BlockStatus \"1 apparaat geblokkeerd\"");
+        }
+
+        [Fact]
         public void BlockAndUnblock_ADeviceChosenFromTheConnectedOnesIsBlockedAndReleasedAgain()
         {
             SignedInHome();
@@ -155,26 +229,31 @@
         }
 
         [Fact]
+        public void LeavingThePicker_WithoutChoosing_BlocksNothing()
+        {
+            SignedInHome();
+            DoUntil(() => Device.Tap("BlockStatus"), "\"Spelcomputer\"");
+            var picker = DoUntil(() => Device.Tap("fab"), "\"Laptop Anna\"");
+            Assert.Contains("== ModemClientSelectionView \"Apparaten kiezen\"", picker);
+
+            // HomeShows presses Back to the tab bar, so the picker is left without a device
+            // chosen, and Home still counts only the device that was blocked before.
+            HomeShows("#BlockStatus \"1 apparaat geblokkeerd\"");
+            var blocking = DoUntil(() => Device.Tap("BlockStatus"), "\"Spelcomputer\"");
+            Assert.DoesNotContain("\"Laptop Anna\"", blocking);
+            Assert.DoesNotContain("\"Tablet Tim\"", blocking);
+        }
+
+        [Fact]
         public void BlockingADevice_WithoutAConnection_KeepsThePickerOpenAndBlocksNothing()
         {
             SignedInHome();
             DoUntil(() => Device.Tap("BlockStatus"), "\"Spelcomputer\"");
             DoUntil(() => Device.Tap("fab"), "\"Laptop Anna\"");
 
-            // Assigned inside the try so the screen after the failed tap is kept while the finally
-            // brings the network back before any assertion.
-            string picker;
-            try
-            {
-                // Phone.Do applies the change once the app is idle, so the picker has finished
-                // loading before the network goes down.
-                Phone.Do(() => Device.NetworkUp = false);
-                picker = Phone.Do(() => Device.Tap("Laptop Anna"));
-            }
-            finally
-            {
-                Phone.Do(() => Device.NetworkUp = true);
-            }
+            // Offline keeps the screen after the failed tap and brings the network back before
+            // any assertion. The picker has finished loading before the network goes down.
+            var picker = Offline(() => Phone.Do(() => Device.Tap("Laptop Anna")));
 
             // Without a connection the choice fails, so the picker stays open and still offers the
             // device.
@@ -182,7 +261,9 @@
             Assert.Contains("\"Laptop Anna\"", picker);
             // Signing in again returns to Home. The blocking list, read fresh from the server,
             // must not hold the device, which proves nothing was blocked.
-            SignedInHome();
+            // Home also still counts only the one blocked device.
+            SignedInHome();
+            HomeShows("#BlockStatus \"1 apparaat geblokkeerd\"");
             Assert.DoesNotContain("\"Laptop Anna\"", DoUntil(() => Device.Tap("BlockStatus"), "\"Spelcomputer\""));
         }
 
@@ -192,24 +273,16 @@
             SignedInHome();
             DoUntil(() => Device.Tap("BlockStatus"), "\"Spelcomputer\"");
 
-            string blocking;
-            try
-            {
-                Phone.Do(() => Device.NetworkUp = false);
-                // The unblock button sits inside the blocked device's row, so TapInRow searches
-                // that row's view tree for it instead of tapping by text.
-                blocking = TapInRow("WhiteListListView", "Spelcomputer", "Deblokkeren");
-            }
-            finally
-            {
-                Phone.Do(() => Device.NetworkUp = true);
-            }
+            // The unblock button sits inside the blocked device's row, so TapInRow searches that
+            // row's view tree for it instead of tapping by text.
+            var blocking = Offline(() => TapInRow("WhiteListListView", "Spelcomputer", "Deblokkeren"));
 
             Assert.Contains("== InternetControlView", blocking);
             Assert.Contains("\"Spelcomputer\"", blocking);
             // Waiting for the device again would time out if the failed unblock had removed it at
-            // the server.
-            SignedInHome();
+            // the server, and Home would no longer count it.
+            SignedInHome();
+            HomeShows("#BlockStatus \"1 apparaat geblokkeerd\"");
             DoUntil(() => Device.Tap("BlockStatus"), "\"Spelcomputer\"");
         }
 
@@ -264,25 +337,21 @@
             DoUntil(() => Device.Tap("Powerline 1000 Wifi-set"), "Button #OrderButton \"Bestel de powerline-adapter\"");
             Phone.Do(() => Device.Tap("OrderButton"));
 
-            try
-            {
-                Phone.Do(() => Device.NetworkUp = false);
-                // Confirming while offline must fail.
-                Phone.Do(() => Device.Tap("ConfirmButton"));
-            }
-            finally
-            {
-                Phone.Do(() => Device.NetworkUp = true);
-            }
+            // Confirming while offline must fail.
+            Offline(() => Phone.Do(() => Device.Tap("ConfirmButton")));
 
             // Read only after the network is back. The failure dialog stays on screen until it is
             // answered.
             var failed = Phone.Screen();
             Assert.Contains("dialog: Bestellen mislukt: Je bestelling kon niet worden geplaatst. Probeer het later opnieuw. [OK]", failed);
             Assert.DoesNotContain("Bestelling geplaatst", failed);
-            // Answering OK dismisses the dialog and returns to the confirmation screen, so the
-            // order could be tried again.
+            // Answering OK dismisses the dialog and returns to the confirmation screen, where
+            // confirming again with the network back places the same order.
             Assert.Contains("== OrderConfirmationView", Phone.Do(() => Device.Answer("OK")));
+            var placed = Phone.Do(() => Device.Tap("ConfirmButton"));
+            Assert.Matches("dialog: Bestelling geplaatst: Bedankt voor je bestelling. Je ordernummer is [0-9]+\\.", placed);
+            // Dismissing the dialog leaves the app idle for the next test.
+            Phone.Do(() => Device.Answer("OK"));
         }
 
         /// <summary>Signed in, on the Home tab once its Wi-Fi tile has loaded the modem.</summary>
@@ -302,6 +371,25 @@
 
         /// <summary>The screen once it shows the text (the screen given may not yet), within 10 s.</summary>
         private static string Until(string screen, string text) => screen.Contains(text) ? screen : Phone.Until(s => s.Contains(text), 10);
+
+        /// <summary>
+        /// Cuts the network, does the step and returns the screen the step gave. Phone.Do applies
+        /// the change once the app is idle, so whatever the screen was loading has finished before
+        /// the network goes down. The network is turned back on in the finally, so a step that
+        /// throws cannot leave later tests offline, and callers assert only once it is up again.
+        /// </summary>
+        private static string Offline(System.Func<string> step)
+        {
+            try
+            {
+                Phone.Do(() => Device.NetworkUp = false);
+                return step();
+            }
+            finally
+            {
+                Phone.Do(() => Device.NetworkUp = true);
+            }
+        }
 
         /// <summary>Taps the button with this text in the row of the list that shows the row text.</summary>
         private static string TapInRow(string listId, string rowText, string buttonText)
